The fever round hangs for good if the server never answers. After the start button, and after every follow-up spin, the round waits for the fever spin ack with no time limit. After the reels stop, it waits the same way for the settle ack. Nothing is ever sent again, and nothing tells anyone that the round is stuck.

The round should notice a missing ack and send the request again a limited number of times. If it still gets no answer, it should report the failure so the game can react, and keep accepting an ack that arrives late.

Stray or duplicate acks must not push the round forward. The timeout and the number of resends should be set from the inspector, and a timeout of zero should keep today's behaviour.

Right now the fever round is a polled state machine. The class comment says that network acks and display callbacks only set flags, and the matching state polls them. For the network side this means `onRecvFeverSpinAck` and `onRecvFeverSettleAck` set `m_bFeverSpinAck` and `m_bFeverSettleAck` unconditionally. `SpinStart` then moves on once the spin flag is true, and `WaitSettleAck` moves on once the settle flag is true. If the flag never turns true, neither method has an else branch. The round sits in `SPIN_START` or `WAIT_SETTLE_ACK` indefinitely.

Three places send requests. `onFeverStartBtn` sends the first spin request. `ChkNextStatus` sends every follow-up spin request when `m_nextStatus` is still `FEVER_GAME`. `StopSpin` sends the settle request. Each happens exactly once, so one lost packet or one dropped reply freezes the round. The player then faces a screen where the start button is deliberately ignored outside `WAIT_TO_START`, and there is no way out.

The fix has to stay inside the polling design. The polling loop is the natural place to measure time, because the waiting state is visited once per frame anyway. I will keep a running wait time and a resend counter. A small helper adds the frame time to the wait time and compares it against an inspector value `m_fAckTimeout`. On expiry it sends the same request again, as long as the counter is below `m_iMaxAckResend`. A boolean selects which request to send. The two waits are otherwise identical, so one helper serves both, and `SpinStart` and `WaitSettleAck` each gain an else branch that calls it.

I use `Time.unscaledDeltaTime` rather than the scaled delta. A network timeout is about wall-clock time and should not stretch or stop if something changes the time scale.

When the resends run out, I do not want the controller to decide the game's fate by itself. Calling `Clear` and setting `m_bEnding` would hand control back to the main game with no settle result, which is worse than waiting. So in that case the helper logs an error and raises a public `dgFeverAckTimeout` event with a flag that says whether the settle or the spin request failed. It then stops resending but keeps the state as it is. A late ack still sets the flag and the round carries on normally. The main game can subscribe later and, for example, start a reconnect. Until someone subscribes, the only visible difference after giving up is the error log.

The give-up is marked so it happens once per request and does not spam every frame. A zero or negative `m_fAckTimeout` returns from the helper immediately, which restores today's unbounded wait exactly. A `m_iMaxAckResend` of 0 means no resend at all, only the report after the first timeout.

The counters must start fresh whenever a new request goes out. `ResetAckWait` clears the wait time, the resend count and the give-up mark. It is called in three places: right before the send in `onFeverStartBtn`, in `StopSpin`, and in the follow-up branch of `ChkNextStatus`. It is also called when an ack is consumed in `SpinStart` and `WaitSettleAck`, and in `EnterFeverGame` and `Clear` so that no timer carries over between rounds.

Resending creates a new hazard: duplicate acks. Suppose a settle ack arrives after `WaitSettleAck` has already consumed the first one and reset the flag. With the present unconditional setter, that duplicate would leave `m_bFeverSettleAck` true. The next spin's `WaitSettleAck` would then pass at once, before the real settle answer exists, and `ChkNextStatus` would read a stale `m_nextStatus`. The same applies to spin acks.

So the receivers now accept an ack only in the state that waits for it. A spin ack counts only in `SPIN_START` and a settle ack only in `WAIT_SETTLE_ACK`. `StopSpin` already switches the state before sending, so its ack is always accepted. `ChkNextStatus` currently sends the follow-up spin request first and only then sets `SPIN_START`. I reorder it to match `StopSpin`, so the ack cannot be rejected if the receive layer ever delivers it immediately. `SpinStart` also clears `m_bFeverSpinAck` as soon as it consumes it. `EnterFeverGame` clears both ack flags, so a leftover from a previous round cannot start this one early.

One case remains that the gate cannot separate. A late duplicate spin ack from spin N could arrive while spin N+1 is already in `SPIN_START`. The current message carries nothing to tell the two apart, and changing the protocol is out of scope. The receive layer probably writes the reel face into `Dolphin_GameData` on each ack. Whether the server answers a repeated spin request with the same result, rather than spinning again, still has to be checked on the server side. That behaviour decides how safe a non-zero resend count is for spins. The settle request is more likely to be idempotent.

I considered moving the two-second hold of `ChkNextStatus` into the state machine as well, or adding timeouts to the line and you-win display callbacks. Those waits are local animations that do not depend on the network, so they stay as they are. The change is only about requests to the server.

Here is an example with the defaults, 8 seconds and 2 resends, when the first spin ack is lost. Today nothing happens after the button press, ever. With the change, the spin request goes out again at about 8 seconds and again at about 16 seconds. At about 24 seconds one error is logged and `dgFeverAckTimeout(false)` fires, and the state stays `SPIN_START`. If the ack then arrives at 30 seconds, `SpinStart` proceeds as it does today.

A second example: a settle ack that arrives while the round is in `WAIT`, during the two-second hold. Today it sets `m_bFeverSettleAck`, which is only reset on the next consumption, so it leaks into the next spin. With the change, it is ignored.

Several comments become wrong and need updating. The class summary must say that acks are honoured only in their waiting state and that request waits time out. The `StopSpin` note that the request "goes out only once" is no longer true after a timeout. The `ChkNextStatus` comment needs to reflect the new order of send and state change.

Callers keep working. `EnterFeverGame`, `Clear`, `IsEnding` and the public fields keep their names and meaning. The scene setup does not touch the new fields, so they get their defaults.

Tests should pin down four things. First, with the ack withheld, the request is resent exactly `m_iMaxAckResend` times and the event fires once with the right flag. Second, a zero timeout never resends. Third, an ack delivered after the give-up still advances the state. Fourth, acks delivered outside `SPIN_START` or `WAIT_SETTLE_ACK` leave the round unchanged.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Fever bonus round as a state machine stepped from Update. Network acks and display callbacks
 /// only set flags, and the matching state polls them, so nothing advances inside a callback.
+/// A network ack is taken only while its state waits for it. A request whose ack does not come
+/// within m_fAckTimeout is sent again up to m_iMaxAckResend times, then dgFeverAckTimeout is
+/// raised and the state keeps waiting for a late ack.
 /// </summary>
 public class Dolphin_FeverCtrl : MonoBehaviour
 {
@@ -17,12 +20,26 @@
     public List<iG_UISpriteAnimation> m_vecNumAni;
     public List<ParticleSystem>  m_vecPS; //粉紅色泡泡
 
+    [Header("<<Network>>")]
+    // Seconds to wait for a fever spin or settle ack before the request is sent again.
+    // Zero or less waits without limit.
+    public float                 m_fAckTimeout = 8.0f;
+    // How many times a request is sent again before the round stops resending and reports it.
+    public int                   m_iMaxAckResend = 2;
+
+    // Raised once per request when every resend has timed out. The argument is true for the
+    // settle request and false for the spin request.
+    public event Action<Boolean> dgFeverAckTimeout;
+
     private Dolphin_GlobalResource GlobalResource;
     private Boolean               m_bEnding = false;
     private Boolean               m_bFeverSpinAck = false; //spin to server
     private Boolean               m_bFeverSettleAck = false;
     private Boolean               m_bShowLineOK = false;
     private Boolean               m_bShowYouWinOK = false;
+    private float                 m_fAckWaitTime = 0.0f;    //time spent waiting for the current ack
+    private int                   m_iAckResendCount = 0;    //resends of the current request
+    private Boolean               m_bAckGaveUp = false;     //resends used up for the current request
 
     private List<int>             m_vecNowFace;
     private List<int>             m_vecResFace;
@@ -95,6 +112,10 @@
         Debug.LogWarning("=====# ENTER_FEVER_GAME #=====");
         enabled         = true;
         m_bEnding        = false;
+        // Acks left from an earlier round must not start this one early.
+        m_bFeverSpinAck  = false;
+        m_bFeverSettleAck = false;
+        ResetAckWait();
 
         // A status other than FEVER_GAME here means the round is being restored, so the symbol,
         // reel face and line bet come from the recover data.
@@ -140,6 +161,7 @@
         m_iStu = FeverState.NONE;
         gameObject.SetActive(false);
         enabled = false;
+        ResetAckWait();
 
         m_FeverTitle.SetActive(false);
         m_WheelBubble.SetActive(false);
@@ -166,6 +188,8 @@
         if (m_bFeverSpinAck)
         {
             m_iStu = FeverState.WAIT;
+            m_bFeverSpinAck = false;
+            ResetAckWait();
             // Only number animations from the previous spin are hidden. Bubbles stay active, and
             // ChkIsSpinEnd skips cells whose bubble is already shown.
             int num = m_vecNumAni.Count;
@@ -182,6 +206,10 @@
             GlobalResource.SpinReelCtrl.setFeverReSpinInfo(m_vecResFace.ToArray());
             m_iStu = FeverState.DO_SPIN;
         }
+        else
+        {
+            ChkAckTimeout(false);
+        }
     }
     private void DoSpin()
     {
@@ -193,8 +221,10 @@
 
     private void StopSpin()
     {
-        // The state changes before the send so the settle request goes out only once.
+        // The state changes before the send so the settle request goes out only once from here
+        // and its ack is accepted. WaitSettleAck sends it again only if the ack times out.
         m_iStu = FeverState.WAIT_SETTLE_ACK;
+        ResetAckWait();
         Dolphin_Join_Send.Instance.Send_FeverSettleReq();
     }
     private void WaitSettleAck()
@@ -208,7 +238,12 @@
             m_bFeverSettleAck = false;
             m_bShowLineOK = false;
             m_bShowYouWinOK = false;
+            ResetAckWait();
             StartCoroutine(ChkNextStatus());
+        }
+        else
+        {
+            ChkAckTimeout(true);
         }
     }
     private void ShowLine()
@@ -279,6 +314,56 @@
 
 
 
+    private void ResetAckWait()
+    {
+        m_fAckWaitTime = 0.0f;
+        m_iAckResendCount = 0;
+        m_bAckGaveUp = false;
+    }
+
+    /// <summary>
+    /// Called every frame while a spin or settle ack is awaited. After m_fAckTimeout seconds the
+    /// request is sent again, up to m_iMaxAckResend times. After that an error is logged and
+    /// dgFeverAckTimeout is raised once, and the caller's state keeps waiting for a late ack.
+    /// </summary>
+    private void ChkAckTimeout(Boolean isSettle)
+    {
+        if (m_bAckGaveUp || m_fAckTimeout <= 0.0f)
+        {
+            return;
+        }
+        m_fAckWaitTime += Time.unscaledDeltaTime;
+        if (m_fAckWaitTime < m_fAckTimeout)
+        {
+            return;
+        }
+        m_fAckWaitTime = 0.0f;
+
+        string reqName = isSettle ? "settle" : "spin";
+        if (m_iAckResendCount < m_iMaxAckResend)
+        {
+            m_iAckResendCount++;
+            Debug.LogWarning("Fever " + reqName + " ack timeout, resend " + m_iAckResendCount + "/" + m_iMaxAckResend);
+            if (isSettle)
+            {
+                Dolphin_Join_Send.Instance.Send_FeverSettleReq();
+            }
+            else
+            {
+                Dolphin_Join_Send.Instance.Send_FeverSpinReq();
+            }
+        }
+        else
+        {
+            m_bAckGaveUp = true;
+            Debug.LogError("Fever " + reqName + " ack timeout, no more resend");
+            if (dgFeverAckTimeout != null)
+            {
+                dgFeverAckTimeout(isSettle);
+            }
+        }
+    }
+
     /// <summary>
     /// Reels are checked in index order and the scan stops at the first one still spinning. Bubbles
     /// therefore appear in that order as reels stop, and true comes back only when all 15 have
@@ -318,10 +403,11 @@
         switch (iResult)
         {
             case GameState.FEVER_GAME:// 代表還會有fever
-                // Another fever spin follows, so it is requested and the state goes back to
-                // waiting for its ack.
+                // Another fever spin follows, so the state goes back to waiting for its ack
+                // before it is requested, so that the ack is accepted.
+                m_iStu = FeverState.SPIN_START;
+                ResetAckWait();
                 Dolphin_Join_Send.Instance.Send_FeverSpinReq();
-                m_iStu = FeverState.SPIN_START;
                 break;
             default:// 代表沒中fever了
                 m_iStu = FeverState.SHOWLINE;
@@ -338,6 +424,7 @@
             Dolphin_SlotBtnMgr.Instance.setSlotBtnStu(MainBtnType.WHEEL_BTN, false);
 
             m_FeverTitle.gameObject.SetActive(false);
+            ResetAckWait();
             Dolphin_Join_Send.Instance.Send_FeverSpinReq();
             m_sndMgr.Play(m_sndMgr.FEVER_BGM, true, 0.5f);
         }
@@ -345,12 +432,22 @@
 
     public void onRecvFeverSpinAck()
     {
-        m_bFeverSpinAck = true;
+        // Only taken while a spin ack is awaited, so a duplicate answer to a resent request
+        // cannot advance a later state.
+        if (m_iStu == FeverState.SPIN_START)
+        {
+            m_bFeverSpinAck = true;
+        }
     }
 
     public void onRecvFeverSettleAck()
     {
-        m_bFeverSettleAck = true;
+        // Only taken while the settle ack is awaited, so a duplicate cannot let the next spin's
+        // settle pass early.
+        if (m_iStu == FeverState.WAIT_SETTLE_ACK)
+        {
+            m_bFeverSettleAck = true;
+        }
     }
 
     public void onShowLineOK()
